Editing an ad's text sends every change straight to storage, and the view model then holds only the new text. Once Headline1, Headline2, Description, Path1 or Path2 has been overwritten, nobody can see what it said when the ad was opened, or get it back without retyping it from memory.

For those five texts, an editing screen should be able to show the opened wording beside the current one, tell whether any of them differs, and take back one text or all five. Taking text back must be saved like any other edit. Existing editing behaviour stays as it is.

The setters for the ad text all work the same way. Path2 is a good example: it passes the new value to base.Set, and when Set reports a change it calls ApplicationService.Entity.Update with the entity type, the property descriptor, the value and _EntityId. There is no save step in between, so the text is sent on as soon as the property changes.

That immediacy is what creates the need. Set writes into _Path2 itself, and that field is the only copy of the text in the setter. After the first change the earlier wording is gone from it, and Update has already been given the replacement. A user who rewrites a headline and then regrets it has nothing here to go back to.

Take an ad opened with Headline1 equal to "Spring sale". Assigning "Summer sale" makes Set return true, the field becomes "Summer sale", and Update receives "Summer sale". With the present code "Spring sale" is then held nowhere in the setter or its field. With the new code _LoadedHeadline1 still holds "Spring sale", HasAdTextChanges becomes true, and RevertAdText assigns "Spring sale" back through the Headline1 setter. Update therefore receives "Spring sale" and the flag returns to false.

The first decision is where the opened wording lives. I keep five readonly strings that the constructor fills from the fields it has just populated. Copying from the fields rather than asking the entity again means the two copies agree at the start by construction. Because they are readonly, no later setter can overwrite them by accident. Going back to the entity object at revert time looks cheaper, but Update probably changes the stored entity, and I would not want the opened text to depend on that.

The second decision is how a revert writes its values. It assigns through the public setters and not to the fields directly. A direct field write would change what the view model holds while storage keeps the newer text, which is worse than having no revert. Going through the setter also brings the PropertyChanged notification and the existing equality check, so a text that was never touched sends nothing.

I considered holding updates back until the user confirms, with a begin and an end to the edit. That would give a cancel almost for free, but it changes when Update is called for everyone who sets these properties today. Callers probably rely on the immediate write, so I keep it and add a way back on top of it.

The flag needs some care. HasAdTextChanges could be computed in its getter, with every text setter raising a notification for it, but then each typed letter would announce a change even when the answer is still true. Instead I store it in _HasAdTextChanges and assign it through base.Set, as the other properties do. PropertyChanged is then raised for it only when it flips. Its setter is private, since only the comparison should decide it, which means a binding to it has to be one way.

The order inside the setters matters too. I refresh the flag after Set succeeds and before Update runs. If Update throws, the field already holds the new text, so the flag should describe that text as well; refreshing afterwards would leave it stale in exactly that case. A handler listening to PropertyChanged for Headline1 still runs before the refresh, so it should listen for HasAdTextChanges itself and not read the flag from within the Headline1 notification.

Null and the empty string deserve a concrete look. Suppose Path1 is loaded as null and a text box writes "" to it. Today Set treats that as a change and Update receives "". With the new code this is the same, and HasAdTextChanges also becomes true, because the comparison is the ordinary string inequality. Reverting sends null. I could treat the two as equal for the flag, but then the screen would claim nothing differs although something different was sent on. I prefer the flag to follow what was really written.

Typing the opened text back by hand also clears the flag, because the refresh compares all five current values with their opened ones and does not remember that an edit happened. With Headline1 back to "Spring sale" but Path2 still different, the flag stays true, which is right: there is still something to take back.

Taking back a single text is a separate method, RevertAdTextValue, which receives the property name. A small undo button beside each box can pass that name, and the other four texts keep their edits. Any name outside the five throws an ArgumentException. Silently ignoring it would hide a misspelt parameter in a view, and a button that does nothing is hard to diagnose. I use nameof for the cases, so a rename cannot leave them behind, unlike the literals the setters give to GetProperty.

A revert of all five is not atomic. It assigns them one after another, so if Update throws on the second, the remaining three keep their edits and HasAdTextChanges stays true if any of those differs. The text whose Update failed is already back in its field, and a repeated revert will not send it again. That is the same weakness a plain edit has today when Update throws, and solving it only for revert would make the two paths disagree, so I leave it alone.

The scope is the five texts named in the task. The class holds other editable values, and the same treatment could be extended to them, but statuses and ids are not wording a user retypes. One existing comment needs correcting: the remark beside CampaignName says that each setter touches only its own field, which is no longer true for the text setters, since they refresh the flag too. I narrow it to the setter it describes. The new public properties may also appear as extra columns if some grid generates its columns automatically, and that has to be checked.

A test should pin down several things. A new view model has HasAdTextChanges false and opened texts equal to the current ones. One edit turns the flag on with a single notification, and a second edit to another text raises none for the flag. RevertAdText calls Update only for the texts that differ, with the opened values and the same entity id. RevertAdTextValue with "Path1" leaves an edited Headline1 alone, and with "LabelName" it throws. The null and empty case belongs there as well, because it is the one most likely to be smoothed over later.

@@ -72,6 +72,21 @@
         private string _LabelName;
         private CampaignEditor.Code.SponsoredSearch.Common.LocalTrademarkStatus? _TrademarkStatus;
         private string _InvalidedTrademarks;
+
+        /// <summary>
+        /// The ad text as it was when this view model was built. The setters never write to these
+        /// fields, so the opened wording is still known after Update has been given newer text.
+        /// </summary>
+        private readonly string _LoadedHeadline1;
+        private readonly string _LoadedHeadline2;
+        private readonly string _LoadedDescription;
+        private readonly string _LoadedPath1;
+        private readonly string _LoadedPath2;
+        /// <summary>
+        /// Kept as a field, not computed on each read, so that PropertyChanged is raised only when
+        /// the answer flips.
+        /// </summary>
+        private bool _HasAdTextChanges;
 
         /// <summary>
         /// A straight field-by-field copy with no conversion or validation, done without going
@@ -128,6 +143,14 @@
             _LabelName = entity.LabelName;
             _TrademarkStatus = entity.TrademarkStatus;
             _InvalidedTrademarks = entity.InvalidedTrademarks;
+
+            // Taken from the fields above, so the current and the loaded text are equal at the
+            // start and HasAdTextChanges is rightly false.
+            _LoadedHeadline1 = _Headline1;
+            _LoadedHeadline2 = _Headline2;
+            _LoadedDescription = _Description;
+            _LoadedPath1 = _Path1;
+            _LoadedPath2 = _Path2;
         }
 
         /// <summary>
@@ -166,7 +189,7 @@
         }
         /// <summary>
         /// Changing CampaignName sends only this name to Update. CampaignId and CampaignTrackId
-        /// keep their values, because each setter touches only its own field.
+        /// keep their values, because this setter touches only its own field.
         /// </summary>
         public string CampaignName
         {
@@ -584,6 +607,7 @@
             {
                 if (base.Set(ref _Headline1, value))
                 {
+                    RefreshHasAdTextChanges();
                     // Each setter names its property in a string literal for GetProperty, so
                     // renaming a property here leaves the literal unchanged and it has to be
                     // edited to match.
@@ -598,6 +622,7 @@
             {
                 if (base.Set(ref _Headline2, value))
                 {
+                    RefreshHasAdTextChanges();
                     CampaignEditor.ApplicationService.Entity.Update(_entityType, _entityType.GetProperty("Headline2"), value, _EntityId);
                 }
             }
@@ -609,6 +634,7 @@
             {
                 if (base.Set(ref _Description, value))
                 {
+                    RefreshHasAdTextChanges();
                     CampaignEditor.ApplicationService.Entity.Update(_entityType, _entityType.GetProperty("Description"), value, _EntityId);
                 }
             }
@@ -620,6 +646,7 @@
             {
                 if (base.Set(ref _Path1, value))
                 {
+                    RefreshHasAdTextChanges();
                     CampaignEditor.ApplicationService.Entity.Update(_entityType, _entityType.GetProperty("Path1"), value, _EntityId);
                 }
             }
@@ -631,9 +658,83 @@
             {
                 if (base.Set(ref _Path2, value))
                 {
+                    RefreshHasAdTextChanges();
                     CampaignEditor.ApplicationService.Entity.Update(_entityType, _entityType.GetProperty("Path2"), value, _EntityId);
                 }
             }
+        }
+        /// <summary>
+        /// The ad text as loaded, for showing beside the edited text. These values never change
+        /// during the life of the view model.
+        /// </summary>
+        public string LoadedHeadline1 { get { return _LoadedHeadline1; } }
+        public string LoadedHeadline2 { get { return _LoadedHeadline2; } }
+        public string LoadedDescription { get { return _LoadedDescription; } }
+        public string LoadedPath1 { get { return _LoadedPath1; } }
+        public string LoadedPath2 { get { return _LoadedPath2; } }
+        /// <summary>
+        /// True while Headline1, Headline2, Description, Path1 or Path2 differs from its loaded
+        /// value. Typing the loaded text back by hand makes it false again. This describes the
+        /// view model only and is never sent to Update.
+        /// </summary>
+        public bool HasAdTextChanges
+        {
+            get { return _HasAdTextChanges; }
+            private set { base.Set(ref _HasAdTextChanges, value); }
+        }
+        /// <summary>
+        /// Puts all five ad texts back to their loaded values. The assignments go through the
+        /// setters, so each text that differs is notified and sent to Update like any other edit,
+        /// and each text that does not differ is left alone.
+        /// </summary>
+        public void RevertAdText()
+        {
+            Headline1 = _LoadedHeadline1;
+            Headline2 = _LoadedHeadline2;
+            Description = _LoadedDescription;
+            Path1 = _LoadedPath1;
+            Path2 = _LoadedPath2;
+        }
+        /// <summary>
+        /// Puts one ad text back to its loaded value and keeps the edits made to the others. The
+        /// name is that of the editable property, for example Headline1. Any name outside the five
+        /// ad texts is refused with ArgumentException.
+        /// </summary>
+        public void RevertAdTextValue(string propertyName)
+        {
+            switch (propertyName)
+            {
+                case nameof(Headline1):
+                    Headline1 = _LoadedHeadline1;
+                    break;
+                case nameof(Headline2):
+                    Headline2 = _LoadedHeadline2;
+                    break;
+                case nameof(Description):
+                    Description = _LoadedDescription;
+                    break;
+                case nameof(Path1):
+                    Path1 = _LoadedPath1;
+                    break;
+                case nameof(Path2):
+                    Path2 = _LoadedPath2;
+                    break;
+                default:
+                    throw new System.ArgumentException("Not an ad text property: " + propertyName, nameof(propertyName));
+            }
+        }
+        /// <summary>
+        /// Called by the ad text setters after the field has changed and before Update, so the flag
+        /// matches the text held here even if Update throws. Null and an empty string count as
+        /// different, as they do for Set.
+        /// </summary>
+        private void RefreshHasAdTextChanges()
+        {
+            HasAdTextChanges = _Headline1 != _LoadedHeadline1
+                || _Headline2 != _LoadedHeadline2
+                || _Description != _LoadedDescription
+                || _Path1 != _LoadedPath1
+                || _Path2 != _LoadedPath2;
         }
         public string LabelName
         {
